When an imported automatic session is checked against the project's columns, the verdict is unreliable. A list stream input saved as a single plain value is never checked, so a session that uses an unknown column gets through. A stream input absent from the saved parameters ends the check with an exception instead of a rejection. Only the first offending preprocess step or segmenter input is reported, so users discover problems one import at a time.

Unknown columns should always be caught. Absent stream inputs should reject the session with a logged error. The preprocess check and the segmenter check should each name everything missing at once.

The column check in VerifyAutoSession has two halves. The first walks the preprocess steps and compares their input columns with projectSchemaColumns. The second walks the segmenter algorithm's stream inputs and does the same with the values saved in the session. Both run only when checkStreamColumns is set and the project has a schema. I know that one call passes true, for a newly created session, and another passes false, so only the first is affected by what I do here.

The worst weakness is in the list branch. The saved value is cast with "as IEnumerable<object>", and when the cast gives null the loop runs over an empty list. A string is a sequence of characters, and characters are value types, so a string never passes that cast. A list input saved as plain text therefore contributes no column names, nothing is missing, and the check moves on as if all were well. A wrong column here is let through without a word.

The second weakness is the lookup algorithmParameters.Inputs[input.Name]. The contract comes from the algorithm the server lists, while the inputs come from the imported session, so the two can disagree. Inputs is probably an ordinary dictionary, in which case an absent name throws KeyNotFoundException out of the check. Every other failure in this part logs an error and returns false, and this one should behave the same way.

The third is that each branch returns at the first step or input with a missing column. The message lists every missing column of that one step or input, which suggests completeness, yet a later one may have just as many. Someone who adds the named columns to the project then meets the next message on the next attempt.

Take a schema of "ax" and "ay" and a list stream input saved as the text "gx". Under the present lines the cast gives null, columnNames stays empty, Except yields nothing, and this input is accepted. Under the new lines the value becomes a one-item list, "gx" goes into streamColumns, and the session is rejected with "Columns missing from project: 'gx'". If the same input were saved as "ax", it would be compared too and accepted, because that column exists.

With the same schema, take two preprocess steps whose inputs are "ax", "gx" and "gy", "gx". Today the first step produces an error naming 'gx' and the method returns before the second is looked at. Afterwards the columns of both steps sit in one list, and the message names 'gx, gy'. Except already drops repeats and keeps the order of first appearance, so collecting first and comparing once needs no extra deduplication.

That is why I gather names and compare at the end, rather than keep a comparison per step and merge the results. The same error text is written out three times at present, so I move the comparison and the message into one small private method, VerifySessionColumns, used by both halves. The wording stays as it is, because the text is already clear and only the contents of the list need to grow.

I considered merging the two halves into a single message as well. Between them sit the parsing of the session parameters and the lookup of the algorithm on the server, each of which can fail with its own error. Deferring the preprocess result past those would mean that a session with missing preprocess columns could be rejected for another reason without those columns ever being named. Keeping one report for each half preserves the order of the checks and loses no message that is given today.

For a plain value in a list input I could also reject the session outright as malformed. That seems too strict: the value names a column perfectly well, and if the column exists there is no reason to refuse a session that is accepted now. A null or empty value in a list input keeps its present meaning of no columns. In the single-value branch a null still becomes an empty name, which is compared with the schema as before. The exemption for names containing "Magnitude_ST_" applies in both branches, including to a list input saved as plain text.

Absent inputs go into a list of their own, because an input name is not a column name and mixing them would mislead the reader of the log. Once the loop is done, the absent inputs are logged first, then the columns are compared, and the session is rejected if either check finds something. Both are evaluated before the return, so a session with both faults gets both errors in one go. The visible difference for the calling code is a false result where an exception came out before.

One consequence of not stopping early deserves care. A later step or input is now visited even when an earlier one has already failed, so a badly formed later preprocess step, say one without its Params, would throw where the earlier failure used to win. Such a step already throws today when the ones before it are fine, so I leave that behaviour alone rather than invent a meaning for it.

Tests should pin down the list input saved as text, once with a known column and once with an unknown one, and the null list value that still passes. They should also cover a stream input absent from the parameters, expecting false and an error that names it, and two failing steps or inputs, expecting a single message with each column once. A session with one missing column in one single-value input should still produce exactly the text it produces now.

@@ -286,10 +286,12 @@
                 }
                 if (checkStreamColumns && projectSchemaColumns.Count > 0)
                 {
+                    // Columns are gathered over all steps and compared once, so a single message
+                    // names everything the preprocess steps are missing.
+                    var preProcessStepSelectedColumns = new List<string>();
                     foreach (KeyValuePair<int, PreprocessStep> item in preProcessSteps)
                     {
                         var preProcessStep = item.Value;
-                        var preProcessStepSelectedColumns = new List<string>();
                         // Null column entries become "" so they can be compared. Except also
                         // removes duplicates from the missing list. Example: inputs
                         // ["ax","ay","ay"] against schema ["ax"] report just "ay".
@@ -297,13 +299,10 @@
                         {
                             preProcessStepSelectedColumns.Add(col?.ToString() ?? "");
                         }
-                        var missingColumns = preProcessStepSelectedColumns.Except(projectSchemaColumns).ToList();
-                        if (missingColumns.Count() > 0)
-                        {
-                            LogManager.Error(Properties.Resources.LogTagImport + $" The session '{importSession.SessionName}' uses columns that do not exist in the current project." +
-                                                $"\nColumns missing from project: '{string.Join(", ", missingColumns)}'");
-                            return false;
-                        }
+                    }
+                    if (!VerifySessionColumns(importSession, preProcessStepSelectedColumns, projectSchemaColumns))
+                    {
+                        return false;
                     }
                 }
             }
@@ -333,15 +332,27 @@
                 }
                 // Only inputs marked as streams name data columns, so only those are checked
                 // against the schema. Other parameters are left to the checks further down.
+                // Column names and absent inputs are gathered over all stream inputs and reported
+                // together after the loop.
+                var streamColumns = new List<string>();
+                var absentInputs = new List<string>();
                 foreach (var input in segmenterAlgorithm.InputContracts.Where(i => i.Streams))
                 {
+                    if (!algorithmParameters.Inputs.ContainsKey(input.Name))
+                    {
+                        absentInputs.Add(input.Name);
+                        continue;
+                    }
                     var inputValueObj = algorithmParameters.Inputs[input.Name];
                     if (input.Type.Equals("list")) // check each column name on list 
                     {
-                        // A list input whose value is not an enumerable of objects is treated as
-                        // an empty list, so it passes this check.
+                        // A list input saved as one plain value is treated as a list holding just
+                        // that value. A null or empty value names no columns.
                         var list = inputValueObj as IEnumerable<object>;
-                        var columnNames = new List<string>();
+                        if (list == null && !string.IsNullOrEmpty(inputValueObj?.ToString()))
+                        {
+                            list = new List<object> { inputValueObj };
+                        }
 
                         foreach (var k in list ?? new List<object>())
                         {
@@ -349,28 +360,29 @@
                             // check, both here and in the single-value branch below.
                             if (!(k?.ToString() ?? "").Contains("Magnitude_ST_"))
                             {
-                                columnNames.Add(k?.ToString() ?? "");
+                                streamColumns.Add(k?.ToString() ?? "");
                             }
                         }
-
-                        var missingColumns = columnNames.Except(projectSchemaColumns).ToList();
-                        if (missingColumns.Count() > 0)
+                    }
+                    else // check each column name
+                    {
+                        var param = inputValueObj?.ToString() ?? "";
+                        if (!param.Contains("Magnitude_ST_"))
                         {
-                            LogManager.Error(Properties.Resources.LogTagImport + $" The session '{importSession.SessionName}' uses columns that do not exist in the current project." +
-                                                $"\nColumns missing from project: '{string.Join(", ", missingColumns)}'");
-                            return false;
+                            streamColumns.Add(param);
                         }
                     }
-                    else // check each column name
-                    {
-                        var param = inputValueObj?.ToString() ?? "";
-                        if (!projectSchemaColumns.Contains(param) && !param.Contains("Magnitude_ST_"))
-                        {
-                            LogManager.Error(Properties.Resources.LogTagImport + $" The session '{importSession.SessionName}' uses columns that do not exist in the current project." +
-                                                $"\nColumns missing from project: '{param}'");
-                            return false;
-                        }
-                    }
+                }
+
+                if (absentInputs.Count > 0)
+                {
+                    LogManager.Error(Properties.Resources.LogTagImport + $" The session '{importSession.SessionName}' has no value for segmenter inputs: '{string.Join(", ", absentInputs)}'");
+                }
+                // The columns are compared even when inputs are absent, so both problems are logged.
+                var streamColumnsExist = VerifySessionColumns(importSession, streamColumns, projectSchemaColumns);
+                if (absentInputs.Count > 0 || !streamColumnsExist)
+                {
+                    return false;
                 }
             }
             try
@@ -460,5 +472,24 @@
             // Reaching here means every check passed or CheckSessionLocked allowed each failure.
             return true;
         }
+
+        /// <summary>
+        /// Checks that the columns used by an imported session exist in the project and logs the ones that do not
+        /// </summary>
+        /// <param name="importSession">Session that uses the columns</param>
+        /// <param name="columnNames">Column names used by the session</param>
+        /// <param name="projectSchemaColumns">Columns that exist in the project</param>
+        /// <returns>True if every column exists. Otherwise False</returns>
+        private static bool VerifySessionColumns(ImportSession importSession, List<string> columnNames, IEnumerable<string> projectSchemaColumns)
+        {
+            var missingColumns = columnNames.Except(projectSchemaColumns).ToList();
+            if (missingColumns.Count > 0)
+            {
+                LogManager.Error(Properties.Resources.LogTagImport + $" The session '{importSession.SessionName}' uses columns that do not exist in the current project." +
+                                    $"\nColumns missing from project: '{string.Join(", ", missingColumns)}'");
+                return false;
+            }
+            return true;
+        }
     }
 }
